When the hand-on time is set to 즉시, every pending order is handed on at once, even one whose order time is still ahead. Orders timed for later should wait until their time comes. Today that cannot be checked, because an afternoon time is read as a morning time.

For each row with status "00", and only when getReg("wtime") is "즉시", orderchg removes "오후" and "오전" from F_ORDER_DTE, parses what is left into orderDate, sets ftek_gbn to "1", and calls cac and button4_Click. orderDate is parsed but never used, so the order time has no effect on whether a row is handed on. The parse also drops information. Once the marker is gone, "2024-05-01 오후 3:00:00" becomes 03:00 instead of 15:00. Any comparison with the current time would therefore be wrong for every afternoon order.

I want to keep the existing stripping and Convert.ToDateTime call, so the accepted formats and the FormatException on bad text stay exactly as they are. Before stripping, I record which marker was present. After parsing, I adjust the hour: add 12 for 오후 when the hour is below 12, and take 12 off for 오전 when the hour is 12. I could instead hand the raw string to a culture-specific parse. That would change which strings throw, and it would bring in culture handling that this file does not use anywhere else. With the time corrected, a row whose orderDate is later than DateTime.Now skips the rest of the iteration with continue. ftek_gbn, cac and button4_Click are then not touched for that row. FrmOrder.F_SEQ has already been overwritten by that point, as it is today.

A skipped row keeps its "00" status. orderchg is called from the order-list refresh, so the row is probably picked up again on a later pass once its time has passed. Strings without either marker are parsed as before, with no hour adjustment. Both the file header comment and the comment on the stripping need updating to describe the skip and the marker handling. A test should pin down a 오후 time of 3:00 being treated as 15:00, a 오전 12:30 being treated as 00:30, and a future time not reaching cac.

Example: at 14:00 on 2024-05-01, the row "2024-05-01 오후 3:00:00" is handed on today because orderDate, which is 03:00, is never used. Under the new lines it becomes 15:00 and the row is skipped. At 16:00 both versions hand it on. "2024-05-01 오전 9:00:00" gives 09:00 under both versions and is handed on after that time.

@@ -3,7 +3,9 @@
  * distance fields to cac and then runs button4_Click. orderchg first derives a payment code from
  * four radio buttons. It then walks every row of dataGridView1, copying its cells into locals and
  * into the static FrmOrder.F_SEQ. For rows with status "00", and only while getReg("wtime")
- * returns "즉시", it parses the order time, sets ftek_gbn to "1", calls cac and then button4_Click.
+ * returns "즉시", it parses the order time with its 오전/오후 marker applied, skips the row while
+ * that time is still in the future, and otherwise sets ftek_gbn to "1", calls cac and then
+ * button4_Click.
  * One row's work finishes before the next row is read.
  */
 using CUSTPOS;
@@ -82,10 +84,26 @@
                     if (getReg("wtime") == "즉시")
                     {
                         // Both meridiem markers are stripped before Convert.ToDateTime, which
-                        // throws FormatException if the remaining text does not parse.
+                        // throws FormatException if the remaining text does not parse. The
+                        // stripped marker is then applied to the hour.
+                        bool isPm = F_ORDER_DTE.Contains("오후");
+                        bool isAm = F_ORDER_DTE.Contains("오전");
                         F_ORDER_DTE = F_ORDER_DTE.Replace("오후", "");
                         F_ORDER_DTE = F_ORDER_DTE.Replace("오전", "");
                         DateTime orderDate = Convert.ToDateTime(F_ORDER_DTE);
+                        if (isPm && orderDate.Hour < 12)
+                        {
+                            orderDate = orderDate.AddHours(12);
+                        }
+                        else if (isAm && orderDate.Hour == 12)
+                        {
+                            orderDate = orderDate.AddHours(-12);
+                        }
+                        // An order whose time is still ahead stays at "00" for a later pass.
+                        if (orderDate > DateTime.Now)
+                        {
+                            continue;
+                        }
                         // This is set before cac and button4_Click so both run with ftek_gbn at
                         // "1".
                         this.ftek_gbn = "1";
